Several planning tests only release the wizard view models they create when everything goes well. If an assertion fails in the default-average-plan test or the averaging-interval test, or if working out the offered plans or building and processing a plan's pages throws in the test that walks every offered plan, the view models made so far are never disposed. The wizard mediator is global, so leftovers can keep answering messages and make later plans or tests fail for no reason of their own. Those tests should release what they created whether they pass or fail, with all checks unchanged.

The planning tests talk to the program through WizardViewModel.mediatorInstance, which is a static member and therefore shared by everything that runs in the process. The averaging-interval test shows what that means in practice: it sends "ProcessDeployConfig" and then expects mode.MemoryUsage to differ from the value read before. So a consequence model follows messages after it is made, probably because its base class registers it with the mediator, and Dispose is probably what takes it off again. I treat disposal here as part of the test's correctness and not as tidiness.

The present lines dispose only on the path where nothing goes wrong. In the first test page.Dispose() stands after the two range assertions, and total.Dispose() is the very last statement, after a run of assertions on duration, energy, memory and precision. An xUnit assertion reports failure by throwing, so any one of them failing skips the Dispose call below it. The averaging-interval test has the same shape, with both Dispose calls after Assert.Equal and Assert.NotEqual.

A concrete case for the first test: suppose the limits change and page.CellSize.Max comes back as 5 instead of 4. Under the present lines Assert.Equal(4f, page.CellSize.Max) throws and page is never disposed. With the assertions inside a try and the Dispose call in its finally, the same assertion throws with the same message, but page is released on the way out. For a value of 4 nothing differs: the assertions pass and page is disposed before total is constructed, exactly as today.

The averaging-interval test is worse when it fails, because two objects stay behind. Say the page stopped writing through to the plan, so that ProfileConfig[0].AverageInterval is not 600 after the assignment. Today Assert.Equal(600, ...) throws, and neither page nor mode is disposed. Both are then still around when a later test sends "ProcessDeployConfig", and the model tries to recompute for a plan whose test is long over. After the change the finally block disposes page and then mode, in the order they are disposed now.

In that test I also want the creation of mode covered, since page already exists at that point. So mode is declared as null before the try and assigned as its first statement, and the finally uses mode?.Dispose(). If the ProfileConsqVM constructor throws, page is still released and the original exception is what the test reports. Starting the try after both objects exist would be a line shorter, but it would leave page unreleased in exactly that case.

The test that walks every offered plan has a subtler form of the fault. ApplicationChanged gathers its pages in a local list and hands it over with return pages, after the "ProcessDeployConfig" message has gone out. If a page constructor throws, or if processing throws inside NotifyColleagues, the return is never reached and the assignment pages = ApplicationChanged(plan) never happens. The caller's variable keeps whatever it held before, and the pages already made are reachable by nobody.

Take a plan where two view models have been added and constructing the third throws. Under the present lines the local list holds two entries, the exception leaves the method, and the caller still has its earlier list, so cleanup over that list finds neither of the two. If the caller hands its list in, the two entries are in it at the moment of the throw, and cleanup over pages disposes both. When the message itself throws, the gain is larger, since by then every page and consequence model of the plan exists.

This matters more here than in a test that simply stops, because this one is meant to carry on and gather its problems. A leftover model from one combination would hear the message sent for the next one. If it throws there, the failure is charged to a plan that is perfectly fine, and one real defect can turn into a long list of misleading entries. I infer that cascade from the global mediator; nothing here proves that a stale model actually throws, but the list of failures should not depend on it.

So ApplicationChanged takes the list as a parameter and returns nothing. I considered leaving the signature alone and wrapping the body in a try whose catch disposes the local list and rethrows. That would give two owners for the same objects, one on failure and one on success, and it would mean reindenting a long method. Passing the list leaves one owner throughout. The assignment at the call site has no var, so pages is declared earlier; that it starts out empty and that the cleanup goes over it is the one thing I still have to check there.

A constructor that throws halfway through its own work remains out of reach, since no reference to that object ever gets out. If such a constructor has already registered with the mediator, no test code can undo it, and that would be a matter for the view model itself. What the tests can promise is that every view model handed to them gets released, and I aim for that.

The same test also makes a throwaway ApplicationViewModel for each instrument, only to ask OfferedPlans which plans its buttons would offer. OfferedPlans(page).ToList() reads licence flags from that page, and a getter that throws would skip page.Dispose() today. I put the call into a try and the disposal into its finally. The list has to be declared before the try so that the loop below can use it, which is why offered gets an explicit List<string> type. ToList stays inside the try, so the query is fully evaluated while the page is alive.

For the first test I keep relying on total.Dispose() for the mode added through AddModeConseqVM, as the present lines do. Whether the total releases its modes is probable from its role but still has to be checked in that class. I do not add a mode.Dispose() of my own, because a second disposal of the same object could be a fault of a different kind. Creating mode inside the try at least makes sure that total is released if that constructor fails.

Another way would be a single list of things to clean up, emptied in the test class's own Dispose. I decide against it because it moves the release of the first test's page past the creation of total, so both would be listening at once where today they are not. It also needs a common type for all these objects, and I would have to confirm that each of them really implements IDisposable. A try and finally needs only the Dispose methods the tests already call.

No assertion, expected value or message changes, so a passing run should do the same work in the same order. I see no need for a test of the cleanup itself, since it only shows once another test fails. What is worth doing by hand is to make a late assertion fail, for instance by expecting 601 for the interval, and to throw once just before the processing message. In the first case only that test should fail, and in the second only the plan concerned should appear among the failures.

@@ -121,29 +121,43 @@
             // the wizard's profile page takes its ranges from the limits file
             var page = new ProfileViewModel(ad2cp, plan.DeploymentConfig.PlanConfig[0], profile, plan.DeploymentConfig.TmAvgConfig[0], null, null,
                 plan.DeploymentConfigExtensions[0], plan.ApplicationConfig[0], modelFactory.Get(Application.Avg, 0), ProfileMode.RegularSingle, false, context);
-            // These bounds come from the loaded limits file and are the same 0.2 to 4 range the
-            // validator quotes in the over-limit test.
-            Assert.Equal(0.2f, page.CellSize.Min);
-            Assert.Equal(4f, page.CellSize.Max);
-            page.Dispose();
+            // The view models listen to the global mediator, so they are released even when an
+            // assertion fails.
+            try
+            {
+                // These bounds come from the loaded limits file and are the same 0.2 to 4 range the
+                // validator quotes in the over-limit test.
+                Assert.Equal(0.2f, page.CellSize.Min);
+                Assert.Equal(4f, page.CellSize.Max);
+            }
+            finally
+            {
+                page.Dispose();
+            }
 
             // The total aggregates the per-mode consequence models added to it, here the single
             // average mode at index 0.
             var total = new ToltalConseqVM(plan, ad2cp);
-            var mode = new ProfileConsqVM(ad2cp, plan, 0);
-            total.AddModeConseqVM(mode);
-            // An estimator built independently from the same inputs, so the total's figures can be
-            // checked against a direct computation.
-            var estimator = PerformanceEstimator.With(ad2cp.BBPInfo, plan.DeploymentConfig, plan.BatteryCombo.Voltage, plan.AhrsInstalled, true);
-            Assert.Equal(estimator.GetDurationBy(plan.BatteryCombo.Volume), total.EstimatedLength);
-            Assert.InRange(total.EstimatedLength, 1, 10000);
-            Assert.InRange(total.EnergyConsumption, 0.001, plan.BatteryCombo.Volume);
-            // 30 * 24 = 720 hours, the 30 days a default plan deploys for, compared to three
-            // decimals.
-            Assert.Equal(estimator.GetMemoryUsageAvg(0, 30 * 24f), total.MemoryUsage, 3);
-            Assert.True(total.MemoryUsage > 0);
-            Assert.InRange(mode.HorVelPrecision, 0.01, 100);
-            total.Dispose();
+            try
+            {
+                var mode = new ProfileConsqVM(ad2cp, plan, 0);
+                total.AddModeConseqVM(mode);
+                // An estimator built independently from the same inputs, so the total's figures can be
+                // checked against a direct computation.
+                var estimator = PerformanceEstimator.With(ad2cp.BBPInfo, plan.DeploymentConfig, plan.BatteryCombo.Voltage, plan.AhrsInstalled, true);
+                Assert.Equal(estimator.GetDurationBy(plan.BatteryCombo.Volume), total.EstimatedLength);
+                Assert.InRange(total.EstimatedLength, 1, 10000);
+                Assert.InRange(total.EnergyConsumption, 0.001, plan.BatteryCombo.Volume);
+                // 30 * 24 = 720 hours, the 30 days a default plan deploys for, compared to three
+                // decimals.
+                Assert.Equal(estimator.GetMemoryUsageAvg(0, 30 * 24f), total.MemoryUsage, 3);
+                Assert.True(total.MemoryUsage > 0);
+                Assert.InRange(mode.HorVelPrecision, 0.01, 100);
+            }
+            finally
+            {
+                total.Dispose();
+            }
         }
 
         [Fact]
@@ -152,18 +166,26 @@
             var plan = NewPlan(1000);
             var page = new ProfileViewModel(ad2cp, plan.DeploymentConfig.PlanConfig[0], plan.DeploymentConfig.ProfileConfig[0], plan.DeploymentConfig.TmAvgConfig[0], null, null,
                 plan.DeploymentConfigExtensions[0], plan.ApplicationConfig[0], modelFactory.Get(Application.Avg, 0), ProfileMode.RegularSingle, false, context);
-            var mode = new ProfileConsqVM(ad2cp, plan, 0);
-            // Read before the change so the estimate can be compared afterwards.
-            var before = mode.MemoryUsage;
-
-            // The page writes into the plan's profile configuration, but the consequences only
-            // follow once the processing message is sent.
-            page.AverageInterval.Value = 600;
-            WizardViewModel.mediatorInstance.NotifyColleagues("ProcessDeployConfig", null, null);   // the window's answer to "ModeParameterChanged"
-            Assert.Equal(600, plan.DeploymentConfig.ProfileConfig[0].AverageInterval);
-            Assert.NotEqual(before, mode.MemoryUsage);
-            page.Dispose();
-            mode.Dispose();
+            // Made inside the try, so the page is released even when the model cannot be made.
+            ProfileConsqVM mode = null;
+            try
+            {
+                mode = new ProfileConsqVM(ad2cp, plan, 0);
+                // Read before the change so the estimate can be compared afterwards.
+                var before = mode.MemoryUsage;
+
+                // The page writes into the plan's profile configuration, but the consequences only
+                // follow once the processing message is sent.
+                page.AverageInterval.Value = 600;
+                WizardViewModel.mediatorInstance.NotifyColleagues("ProcessDeployConfig", null, null);   // the window's answer to "ModeParameterChanged"
+                Assert.Equal(600, plan.DeploymentConfig.ProfileConfig[0].AverageInterval);
+                Assert.NotEqual(before, mode.MemoryUsage);
+            }
+            finally
+            {
+                page.Dispose();
+                mode?.Dispose();
+            }
         }
 
         [Fact]
@@ -315,8 +337,15 @@
                 // A throwaway application page, used only to find which plans its buttons would
                 // offer for this instrument.
                 var page = new ApplicationViewModel(ad2cp, modelFactory.CreateDefaultApplicationDeployConfig(true), context, true, new PersistentSettings());
-                var offered = OfferedPlans(page).ToList();
-                page.Dispose();
+                List<string> offered;
+                try
+                {
+                    offered = OfferedPlans(page).ToList();
+                }
+                finally
+                {
+                    page.Dispose();
+                }
                 // One validator per instrument, given no configurations up front; each plan is
                 // passed to ValidateDeploymentConfig instead.
                 using (var validator = new DeploymentConfigValidator(context.LimitsFilePath, ad2cp, null, null))
@@ -354,7 +383,7 @@
                                 }
                                 // Rebuilds the plan as the window does, then reads every page
                                 // property and checks that each step has its page.
-                                pages = ApplicationChanged(plan);
+                                ApplicationChanged(plan, pages);
                                 pages.ForEach(Read);
                                 CheckSteps(plan, pages);
                                 processed.Add(what);
@@ -488,8 +517,9 @@
         }
 
         // DeploymentWizardWindow's answer to "ApplicationChanged": the plan made anew, its pages and consequences
-        // (InitializeViewModels, with their headers), processed
-        private List<IViewModel> ApplicationChanged(AppBasedDeployConfig plan)
+        // (InitializeViewModels, with their headers), processed. Each page goes into the caller's list as soon as it is
+        // made, so the caller can dispose those made before a failure
+        private void ApplicationChanged(AppBasedDeployConfig plan, List<IViewModel> pages)
         {
             // The environment is built before the extensions, and the extensions before the
             // default configuration, because CreateDefaultFrom takes the extensions.
@@ -504,7 +534,6 @@
             config.LadcpConfig = config.PlanConfig.Length == 2 && plan.ApplicationConfig[0].Application == Application.AvgBottomTrack ? new LadcpConfig { Enable = true } : null;
             var alternating = config.AlternateConfig != null;
             var type = plan.InstrumentId.InstrumentType;
-            var pages = new List<IViewModel>();
             for (int i = 0; i < plan.ApplicationConfig.Length; i++)
             {
                 var app = plan.ApplicationConfig[i];
@@ -552,9 +581,9 @@
                     pages.Add(new BurstHrConsqVM(ad2cp, plan, i));
                 }
             }
-            // Sent once all pages and consequence models exist.
+            // Sent once all pages and consequence models exist; should the processing throw, the
+            // caller's list already holds them all.
             WizardViewModel.mediatorInstance.NotifyColleagues("ProcessDeployConfig", null, null);
-            return pages;
         }
 
         // what a page's bindings read: each property, and of each range its Min, Max and Value
